Transition items accept input they can never show or move properly, and the trouble surfaces far from its cause. An item with neither a texture nor a complete font and text, or with a non-finite origin, is created without complaint. A null movement fails as a bare null reference halfway through an update, and a NaN or infinite offset, or a NaN or negative elapsed time, quietly spoils the item's state. Such input should be refused with an exception that says what is wrong, and a refused update should leave the item untouched. Valid items must behave as before.

The constructor takes whatever it is given. It copies texture, font, text and origin straight into the item, so one with no texture and no font, or no texture and no text, exists as happily as a proper one. Nothing fails until somebody tries to draw it, which probably happens a frame later in the rendering helper, where the call that supplied the missing piece is no longer on the stack. The origin has the same gap: a NaN coordinate goes into the rest position, and every later position is built on that.

Advance has a worse version of this. It raises Elapsed as its very first statement, then works through the movements, folding finished ones into the rest position as its comment says, and only sets Position as m_restPosition plus moving on the last line. If a movement in the list is null, the NullReferenceException comes between those two points. The clock has moved, Position has not, and the exception says nothing about which movement or item is at fault.

Non-finite numbers are the quiet case, because they throw nothing at all. A NaN offset makes Position NaN, and once that movement is folded in, the rest position is NaN for good. The bonus code in the other project derives an offset from bonusNotification.Position.Y and multiplies it by ten for a second movement, so one bad position can spread into new movements. A NaN elapsedMs does the same to Elapsed, and a negative one turns the clock back, which an operation called Advance should not do.

For the constructor I want the exception to name the argument that is really missing. With no texture, three situations differ: no font and no text means the caller most likely meant a texture, so the exception names texture; a text without a font names font and quotes the text; a font without a text names text. The two ways the helper builds items, a texture with null font and text, or a null texture with font and text, both pass as long as the real content is there. An empty string still counts as a text.

Movements is a public List and callers simply call Add on it, so checking at the moment of adding would mean changing the type of that property. I leave it alone and check the whole list at the start of Advance, before Elapsed is touched. Checking inside the existing pass would be shorter, but it could throw after other movements had already been folded in. I also decide against skipping or dropping bad movements silently, since that hides the mistake. The comment on Movements should state what an entry has to satisfy, because the failure comes at the next Advance and not at the Add.

Take an item with Elapsed at 100 and two movements, the second null, advanced by 16. Today Elapsed becomes 116, Position keeps its old value, and a bare NullReferenceException comes out. Afterwards an InvalidOperationException names movement 1 and the item's position, and Elapsed is still 100. With valid movements and elapsedMs of -16, today Elapsed drops to 84; afterwards an ArgumentOutOfRangeException carries the value -16 and nothing changes.

A few boundaries need care. An elapsed time of zero stays legal, since a frame may take no measurable time. NaN needs its own test because the comparison with zero is false for it. Infinity as an elapsed time is not refused: it is neither NaN nor below zero, and I see no need to widen the rule. Fade times, growShrink and color are still taken as they come. Advance is internal and probably receives the frame time, but I still have to check that no caller passes a negative value on purpose.

Tests should pin down the parameter name for each of the three missing-content cases, the refusal of a NaN origin, and acceptance of both proper kinds of item. For Advance, the important assertion is that after a null movement or a NaN offset is refused, Elapsed, Position and the number of movements are what they were before, even when another movement in the list would have finished in that step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,18 @@
 
         internal TextureTransitionInstances(Texture2D texture, SpriteFont font, string text, Vector2 origin, int msBeforeFade, int fadeMs, float growShrink, Color color)
         {
+            if (texture == null)
+            {
+                if (font == null && text == null)
+                    throw new ArgumentNullException("texture", "The transition item has neither a texture nor a text to show.");
+                if (font == null)
+                    throw new ArgumentNullException("font", "The transition text \"" + text + "\" has no font to be drawn with.");
+                if (text == null)
+                    throw new ArgumentNullException("text", "The transition item has a font but no text to show.");
+            }
+            if (!IsFinite(origin))
+                throw new ArgumentException("The origin of a transition item must be finite, but is " + origin + ".", "origin");
+
             Texture = texture;
             Font = font;
             Text = text;
@@ -32,6 +45,10 @@
         /// </summary>
         public Vector2 Position { get; private set; }
 
+        /// <summary>
+        /// Movements still to be finished. Each must be non-null with a finite Offset; the next
+        /// Advance throws otherwise.
+        /// </summary>
         public List<TransitionMovement> Movements { get; private set; }
 
         internal Texture2D Texture { get; private set; }
@@ -71,10 +88,15 @@
         }
 
         /// <summary>
-        /// Advances the item and its movements by elapsedMs.
+        /// Advances the item and its movements by elapsedMs, which must not be negative. A bad
+        /// time or movement throws before anything has changed.
         /// </summary>
         internal void Advance(float elapsedMs)
         {
+            if (float.IsNaN(elapsedMs) || elapsedMs < 0f)
+                throw new ArgumentOutOfRangeException("elapsedMs", elapsedMs, "A transition item can only advance by zero or more milliseconds.");
+            CheckMovements();
+
             Elapsed += elapsedMs;
 
             // Finished movements are folded into the rest position, so the item lands exactly
@@ -98,5 +120,27 @@
 
             Position = m_restPosition + moving;
         }
+
+        /// <summary>
+        /// Throws if a movement cannot be applied. A bad offset would otherwise stay in the rest
+        /// position for good.
+        /// </summary>
+        private void CheckMovements()
+        {
+            for (int i = 0; i < Movements.Count; i++)
+            {
+                TransitionMovement movement = Movements[i];
+                if (movement == null)
+                    throw new InvalidOperationException("Movement " + i + " of the transition item at " + Position + " is null.");
+                if (!IsFinite(movement.Offset))
+                    throw new InvalidOperationException("Movement " + i + " of the transition item at " + Position + " has the non-finite offset " + movement.Offset + ".");
+            }
+        }
+
+        private static bool IsFinite(Vector2 value)
+        {
+            return !float.IsNaN(value.X) && !float.IsInfinity(value.X)
+                && !float.IsNaN(value.Y) && !float.IsInfinity(value.Y);
+        }
     }
 }
